A skin future can settle inside its own constructor: when the skin map is empty, every sprite is already loaded, or a load comes back already cancelled. It then fires Completed or Cancelled before the caller has had any chance to subscribe, so a caller that subscribes right after construction waits forever. Subscribing to the events of a skin future should be safe at any time. A handler added after the outcome is known should hear about it at once. Every handler should be called exactly once. A future that has already settled should not keep its subscribers alive.

Right now SkinFuture declares Completed and Cancelled as field-like events, each starting with a no-op handler. DoComplete sets Result, sets IsCompleted and calls Completed(this). DoCancel sets IsCancelled and calls Cancelled(this). The constructor can reach either of these before it returns. The comment next to the All check says so: with no pending loads, which includes an empty skin map, the skin is built at once inside the constructor, before any caller can subscribe to Completed. The same holds for the earlier branch, where a sprite future that is already cancelled makes the constructor call DoCancel and return.

The owner of these futures creates them with new SkinFuture(...) and stores them in fields. It probably subscribes to their events on the next lines. Anything it adds after a synchronous settle is appended to an invocation list that will never be invoked again. The owner is left waiting on a skin that is already built, or on a cancellation that already happened. The only way around this today is for every caller to check IsCompleted and IsCancelled before subscribing and to copy the dispatch logic. That is easy to forget, and the type does not enforce it.

Take an empty skin map. _spriteFutures is empty and All over an empty sequence is true, so DoComplete runs in the constructor. CreateSkin gets an empty sprite dictionary, Result is set, and Completed(this) reaches only the default no-op. When the caller then writes future.Completed += h, h is stored and never called. Under the new behaviour, the add accessor sees IsCompleted is already true and calls h(this) immediately, with Result already set. Now take a map whose single asset key yields a future that is already cancelled. DoCancel runs in the constructor and a later Cancelled += h is silently lost. With the change, h runs at once.

The fix belongs in the events themselves, not in each caller. I am replacing the field-like events with explicit add and remove accessors over two private backing delegates. Each backing delegate keeps the same no-op default, so invoking it never needs a null check. The add accessor for Completed calls the handler straight away if IsCompleted is set. It drops the handler if IsCancelled is set, because a cancelled skin future can never complete. Otherwise it appends the handler. The Cancelled accessor mirrors this. Remove always just takes the handler off the backing delegate, which is harmless after settling.

I considered deferring the synchronous settle instead, so the constructor would only record the outcome and something later would fire it. But this class has no scheduler to defer onto. Adding one would change when Result and IsCompleted become true, and callers may already read those right after construction. Making the events replay keeps the existing moment of settling and the existing property values. It only adds delivery to late subscribers.

DoComplete and DoCancel can no longer invoke the events by name, because custom events cannot be invoked from inside the class. They will take the current completion or cancellation list into a local. They will reset both backing delegates to the no-op and then invoke the local. Resetting both lists ensures each handler fires at most once. It also means the settled future stops holding references to its subscribers, and to whatever those handlers close over. That matters for a future that callers may keep in a field long after the skin is built. Resetting the other list, for example the cancellation handlers when the skin completes, is right because that event can never fire any more.

The order inside DoComplete stays as it is: Result is assigned, IsCompleted is set, and only then do handlers run. So a handler that subscribes another handler while Completed is being dispatched goes through the add accessor, sees IsCompleted, and is called immediately. It is not put into a list that has just been cleared. The same holds for Cancelled, since IsCancelled is set before dispatch. A null handler passed to add should remain a no-op, as it is with a field-like event. So the accessor returns early on null instead of calling it.

I am not adding guards against DoComplete or DoCancel running twice. OnSpriteCompleted only reaches DoComplete once all sprite futures report IsCompleted. OnSpriteCancelled unsubscribes from every pending sprite future before calling DoCancel, so the existing flow already settles at most once. The change only concerns how subscribers are told, not when the future settles.

The public surface stays compatible. Completed and Cancelled keep their names and their Action<IFuture<Skin>> type, so the events still satisfy IFuture<Skin>. Code that does += and -= compiles unchanged. The only difference a caller notices is that a handler added to a settled future runs synchronously inside the += call. Handlers added to a pending future behave exactly as before. A caller that already checks IsCompleted before subscribing, and also subscribes, could now see its handler run. That is intended, because such a caller would otherwise never hear from this future.

Two comments become wrong and must be fixed. The constructor comment claims the skin is built before any caller can subscribe to Completed. That is still true, but it implies the event is missed, so it should say late subscribers are served by the event. The header comment describing the future's lifecycle should also say that handlers added after it settles are called at once.

A test should pin down several cases. With an empty skin map, a Completed handler added after construction is called exactly once and sees a non-null Result. With a pending load that later completes, an early subscriber is called once and a subscriber added afterwards is called once on subscription. A Completed handler added after cancellation is never called, and a Cancelled handler added after completion is never called. A handler added and then removed before settling is not called.

One edge case is worth a check: a handler that throws during dispatch. The lists are cleared before invoking, so a throw leaves the future settled with no stored handlers. Later subscribers are still served by the accessor. That is acceptable and no worse than today, where a throwing handler also aborts the remaining ones.

@@ -2,7 +2,9 @@
  * Loads every sprite that a skin map refers to and, once all have loaded, asks a SkinFactory to
  * build the skin from the map and the loaded sprites. One load future is started per distinct
  * asset key. This future subscribes only to the loads still pending, builds the skin when the last
- * one completes, and cancels itself as soon as any load is cancelled.
+ * one completes, and cancels itself as soon as any load is cancelled. Handlers added to Completed
+ * or Cancelled after the future has settled are called at once, and every handler is called at
+ * most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,53 @@
 {
     public class SkinFuture : IFuture<Skin>
     {
-        public event Action<IFuture<Skin>> Completed = x => { };
-        public event Action<IFuture<Skin>> Cancelled = x => { };
+        private Action<IFuture<Skin>> _completedHandlers = x => { };
+        private Action<IFuture<Skin>> _cancelledHandlers = x => { };
+
+        /// <summary>
+        /// A handler added after the skin was built is called at once. After cancellation the skin
+        /// can never complete, so the handler is not kept.
+        /// </summary>
+        public event Action<IFuture<Skin>> Completed
+        {
+            add
+            {
+                if (value == null) return;
+                if (IsCompleted)
+                {
+                    value(this);
+                    return;
+                }
+                if (!IsCancelled)
+                {
+                    _completedHandlers += value;
+                }
+            }
+            remove { _completedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// A handler added after cancellation is called at once. After completion the future can
+        /// never be cancelled, so the handler is not kept.
+        /// </summary>
+        public event Action<IFuture<Skin>> Cancelled
+        {
+            add
+            {
+                if (value == null) return;
+                if (IsCancelled)
+                {
+                    value(this);
+                    return;
+                }
+                if (!IsCompleted)
+                {
+                    _cancelledHandlers += value;
+                }
+            }
+            remove { _cancelledHandlers -= value; }
+        }
+
         public bool IsCompleted { get; private set; }
         public bool IsCancelled { get; private set; }
         public Skin Result { get; private set; }
@@ -55,7 +102,8 @@
             }
 
             // With no pending loads, which includes an empty skin map, All is true and the skin is
-            // built at once inside the constructor, before any caller can subscribe to Completed.
+            // built at once inside the constructor. A caller that subscribes to Completed afterwards
+            // is called at once by the event itself.
             if (_spriteFutures.Values.All(future => future.IsCompleted))
             {
                 DoComplete();
@@ -107,13 +155,21 @@
             var spriteDictionary = _spriteFutures.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
             Result = _factory.CreateSkin(_skinMap, spriteDictionary);
             IsCompleted = true;
-            Completed(this);
+            // Handlers are released before they run, so each runs once and a handler added during
+            // dispatch is served by the event instead of the cleared list.
+            var handlers = _completedHandlers;
+            _completedHandlers = x => { };
+            _cancelledHandlers = x => { };
+            handlers(this);
         }
 
         private void DoCancel()
         {
             IsCancelled = true;
-            Cancelled(this);
+            var handlers = _cancelledHandlers;
+            _completedHandlers = x => { };
+            _cancelledHandlers = x => { };
+            handlers(this);
         }
     }
 }
